ISamplesEditor is harder to read than a plain contract should be. Members that belong together are scattered: the ROI events sit apart from each other, the calls made around an element change are mixed with ordinary control calls, and layer and heatmap methods are interleaved. The BravaRex image and region types are also spelled out in full at every use, although Rectangle2D already has a short name. Please tidy the declaration so related members sit together and the type names are not repeated. Every member must keep its name, type and meaning, so that existing editors and callers compile unchanged.

The interface is only a list of declarations, so its whole value is in how quickly someone can find the member they need. At present RoiChanged shares a declaration with the two classify events, SetRoiToAllClicked follows on its own line, and AddNewRoiRequested and AssociatedShapeSelected come after three unrelated requests. The summary above the first declaration merely counts the events in it, which suggests the grouping needs explaining rather than being obvious. I want the ROI events next to each other, and once RoiChanged moves, that summary is false and has nothing left to say.

The same drift shows further down. ClearHeatmap comes before ClearLayers, then the two import methods, then SetBackground and SetHeatmapLayer, so the heatmap pair is split by the region calls. OnElementChanged is separated from OnBeforeElementChanged by Invalidate, Refresh and ShowResultTab, and ShowAssociatedRois stands between Focus and OnNewElementsAdded although it concerns the same thing as Roi and TrainedRoi. An implementer who wants to know what happens around an element change has to collect the answer from several spots.

The repeated qualification has a concrete cause. System.Drawing is imported, and it has its own Region and Image, so the short names cannot simply be used as things stand. The file already solves this for Rectangle2D with an alias, yet BravaRex.Region and BravaRex.Image are each written out twice in the signatures. Two more aliases of the same form settle it, because a using alias takes precedence over types brought in by namespace imports in the same compilation unit. One thing I still have to check is that no enclosing namespace declares its own Region or Image, since that would win over a file-level alias; the build answers it.

The more ambitious route is to cut the interface into smaller role interfaces and let ISamplesEditor inherit them. I decide against it. DetectFeaturesEditor implements LayerColor and Focus explicitly, as ISamplesEditor.LayerColor and ISamplesEditor.Focus, and C# accepts that form only when the named interface declares the member itself. Moving such members to a base interface would break that editor, and other explicit implementations probably exist. Regrouping inside one declaration gives most of the readability with none of that risk. Short comments name the groups whose purpose is not plain from the first member.

Compatibility rests on aliases and the question-mark form being purely spelling. Take ImportActiveLayer, which InstanceSegmentationEditor calls with currentMask.Mask.Region: the parameter is BravaRex.Region under the present declaration and BravaRex.Region under the new one, so the call binds to the same signature. Likewise, a handler on AddNewRoiRequested that receives null gets a Nullable<Rectangle2D> without a value now, and gets exactly that when the event is declared as Action<Rectangle2D?>. The existing summary about a request arriving without a rectangle stays true, so I keep it with its event.

Declaration order carries no meaning for implementers or callers in C#; members are matched by name and signature. Splitting RoiChanged from the classify events does not matter either, since a comma-separated event declaration is just several events of one type. They all remain EventHandler, so subscriptions need no attention. The parameter names activeRegion, regions, colors, image and bitmap stay as they are too, which keeps any call with named arguments valid.

I leave Config.TrainingElement qualified in OnNewElementsAdded. InstanceSegmentationEditor uses the short name for its override, which hints that the qualifier may be unnecessary, but whether the short name resolves cleanly here still has to be checked, and it is one occurrence rather than a repetition. OnNewElementsAdded itself moves next to the other element notifications, in the order they read most naturally: before the change, the change, shown, then new elements.

There is no runtime behaviour here for a unit test to exercise. What needs pinning down is that every implementing editor and every consumer builds untouched, above all DetectFeaturesEditor with its explicit members and InstanceSegmentationEditor with its overrides. If a guard beyond the compiler is wanted, a reflection check could compare member names and signatures as a set, ignoring order, because order is the only thing about them that differs.

@@ -9,25 +9,25 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using Image = BravaRex.Image;
 using Rectangle2D = BravaRex.Rectangle2D;
+using Region = BravaRex.Region;
 
 namespace TallaRo.Data.Dialogs.DeepLearning
 {
     interface ISamplesEditor
     {
-        /// <summary>
-        /// This one declaration holds three EventHandler events: classify all, classify current and
-        /// ROI change.
-        /// </summary>
-        event EventHandler ClassifyAllClicked, ClassifyClicked, RoiChanged;
-        event EventHandler SetRoiToAllClicked;
+        event EventHandler ClassifyAllClicked, ClassifyClicked;
         event Action<bool> AutoMarkingRequested;
         event Action AutoAssignSetsRequested;
         event Action OpenGridSearchClicked;
+
+        // ROI events
+        event EventHandler RoiChanged, SetRoiToAllClicked;
         /// <summary>
         /// The rectangle is nullable, so a request may arrive without one.
         /// </summary>
-        event Action<Nullable<Rectangle2D>> AddNewRoiRequested;
+        event Action<Rectangle2D?> AddNewRoiRequested;
         event Action<RoiShape> AssociatedShapeSelected;
 
         event Action GenerateReportClicked;
@@ -41,29 +41,35 @@
 
         RoiShape Roi { get; set; }
         RoiShape TrainedRoi { get; set; }
+        void ShowAssociatedRois(IEnumerable<AssociatedRoi> rois);
+
+        // Background image and heatmap
+        void SetBackground(Image image);
+        void SetHeatmapLayer(Image bitmap);
+        void ClearHeatmap();
+
+        // Region layers
         Color LayerColor { get; set; }
-        void ClearHeatmap();
+        void ImportActiveLayer(Region activeRegion);
+        void ImportLayers(IEnumerable<Region> regions, Color[] colors);
         void ClearLayers();
-        void ImportActiveLayer(BravaRex.Region activeRegion);
-        void ImportLayers(IEnumerable<BravaRex.Region> regions, Color[] colors);
-        void SetBackground(BravaRex.Image image);
-        void SetHeatmapLayer(BravaRex.Image bitmap);
 
         void ShowElementStatistics(ElementStatistics elementStatistics);
         void ShowSpecificSettings(AlgorithmSpecificSettings settings);
 
         void UpdateGeneralStatistics(GeneralStatistics statistics);
+        void ShowResultTab();
+
+        // Element notifications
+        void OnBeforeElementChanged();
         void OnElementChanged();
+        void OnElementShown();
+        void OnNewElementsAdded(List<Config.TrainingElement> elements);
+
+        // General control calls
         void Invalidate();
         void Refresh();
-        void ShowResultTab();
-        void OnBeforeElementChanged();
-
-        void OnElementShown();
         bool Focus();
-        void ShowAssociatedRois(IEnumerable<AssociatedRoi> rois);
-
-        void OnNewElementsAdded(List<Config.TrainingElement> elements);
 
         /// <summary>
         /// These getters report the heatmap and image state currently visible, matching the getters
